The energy packs exist only as separately numbered price and count constants. Code that wants to go through the packs, or handle whichever one the player picked, has to spell out every pack by hand, and nothing tells it how much cheaper a bigger pack is. Make the packs selectable by value, like gauges and skills, with a known number of packs. For any pack it should be possible to get its price, its number of units, and its saving as a whole percentage, rounded down, against pack 1's unit price. Existing constants must keep their names and values.

The energy packs are described today by eight integer constants, four ending in PRICE and four ending in COUNT, and the only thing joining a price to its count is the digit in the name. The comment above them says so in words: each price pairs with the COUNT constant of the same number. A reader can follow that rule, but code cannot, because a constant name is not something a loop or a parameter can carry.

The practical effect is that any code offering the packs has to write out four cases, once for the price and once more for the count. A fifth pack would mean finding every one of those places. The nested GD class already solves the same problem for gauges and skills, with GAUGE_COUNT and SKILLS_COUNT taken from the closing member of each enum, and PlayerModel sizes its arrays from them. Energy packs are simply left out of that arrangement.

The second gap is the saving. The existing comment remarks that per unit pack 1 costs 100 and pack 4 costs 80, so the discount is clearly part of the design, yet it lives only in a comment. Whoever wants to show it has to work it out again, and each place could pick its own rounding or its own reference pack.

I follow the convention the class already has: an ENERGY_PACKS enum whose last member, NB_ENERGY_PACK, is the number of real packs, and a matching ENERGY_PACK_COUNT in GD. With four packs that value is 4. A small struct holding price and units per pack would also work, but it would introduce a shape nothing around it uses, while enum plus position is what the opening comment already explains to maintainers.

The values themselves stay in the existing constants. The two new arrays refer to PRICE_ENERGY_PACK_1_PRICE and its siblings instead of repeating numbers, so a price change is still made in one place and both the constant and the lookup follow it. Other code probably uses those constants by name, which is reason enough not to rename them or turn them into array entries only.

Arrays tied to an enum by position have one well-known weakness: someone extends the enum and forgets the array. Here I can do better than a comment, because the arrays are created with GD.ENERGY_PACK_COUNT as an explicit size. That size is a compile-time constant, and C# refuses an initializer whose length differs from it. Adding a PACK_5 before NB_ENERGY_PACK without its price and units therefore stops the build. It does not catch two entries swapped within a list, so the order still needs care.

I keep both arrays private and readonly and expose them through GetEnergyPackPrice and GetEnergyPackUnits. The readonly keyword alone protects only the reference, not the elements, so a public array would let any caller overwrite a price for the rest of the session. I also say units and not count in the method name, since GD.ENERGY_PACK_COUNT means how many packs there are, and two meanings of count side by side would invite mistakes.

For the saving, the reference is pack 1's unit price, the same baseline the comment uses. I compare what the pack's units would cost at that rate with what the pack really costs. Both sides are multiplied out, the pack price by PRICE_ENERGY_PACK_1_COUNT and the units by PRICE_ENERGY_PACK_1_PRICE, so the only division is the final one. That matters little while pack 1 holds a single unit, but it keeps the answer right if that count ever changes.

Take pack 4, with 10 units at 80 each, so a price of 800. At present a caller gets 800 and 10 from two unrelated names and must do the arithmetic itself. With the new lookup the full price is 100 times 10, or 1000, the pack price is 800 times 1, and the result is 200 times 100 divided by 1000, which is 20. Pack 2 costs 200 for 2 units: the full price is 200 as well, so the saving is 0. That zero is correct and useful, because a shop should not advertise a discount there.

Integer division drops the fraction, so a saving of 12.5 percent would read as 12. I prefer that direction, as the displayed figure then never promises more than the player gets. A pack dearer per unit than pack 1 would give a negative or zero result, which is an honest answer for a badly tuned price and not something to hide. The multiplication by 100 is nowhere near the limit of an int at these prices.

NB_ENERGY_PACK is a legal enum value but not a pack. Passing it to any of the three methods indexes position 4 of a four-entry array and throws IndexOutOfRangeException. I leave it that way: it is a programming error, and returning a price of 0 for it could end up as a free purchase. A loop bounded by GD.ENERGY_PACK_COUNT never reaches it. The comments also need to keep up, so the opening description, the note on the price constants and the summary of GD all mention the packs.

A test should pin each pack's price and units to the constants of the same number, because swapped entries are the one mistake the compiler lets through. It should also check a saving of 0 for pack 1 and pack 2 and of 20 for pack 4, and that GD.ENERGY_PACK_COUNT is 4. Nothing existing changes value, and no gauge or skill number moves, so current callers should compile and behave as they do now. Any shop screen that spells out the packs can move to the lookup later, at its own pace.

@@ -1,8 +1,9 @@
 /*
  * Gathers the game-design constants used across the program: folder and asset names for design
- * data, log messages, the gauge, skill, evaluation and happiness enums, energy-pack prices and
- * product-estimation bounds. The description arrays and the nested counts are tied to the enums by
- * position, so an enum and its array must change together.
+ * data, log messages, the gauge, skill, evaluation, happiness and energy-pack enums, energy-pack
+ * prices with their lookups, and product-estimation bounds. The description arrays, the energy-pack
+ * lists and the nested counts are tied to the enums by position, so an enum and its arrays must
+ * change together.
  */
 using UnityEngine;
 
@@ -41,6 +42,17 @@
 	#endregion
 
 
+	#region "Energy packs definitions"
+
+	/// <summary>
+	/// Same order as the numbered PRICE_ENERGY_PACK constants. NB_ENERGY_PACK stays last because its
+	/// value, 4, is the number of real packs and feeds GD.ENERGY_PACK_COUNT, so new packs go before
+	/// it.
+	/// </summary>
+	public enum ENERGY_PACKS	{ PACK_1, PACK_2, PACK_3, PACK_4, NB_ENERGY_PACK };
+
+	#endregion
+
 	public const int VALUE_MIN_SOUND_ALERT_HUNGER_HAPPINESS = 10;
 	
 	// number of seconds per day required
@@ -49,7 +61,8 @@
 
 	/// <summary>
 	/// Each price pairs with the COUNT constant of the same number; per unit, pack 1 costs 100 and
-	/// pack 4 costs 80.
+	/// pack 4 costs 80. A new pack also needs its ENERGY_PACKS value and its entries in
+	/// energyPackPrices and energyPackUnits.
 	/// </summary>
 	public const int PRICE_ENERGY_PACK_1_PRICE				= 100;
 	public const int PRICE_ENERGY_PACK_2_PRICE				= 200;
@@ -60,6 +73,27 @@
 	public const int PRICE_ENERGY_PACK_2_COUNT				= 2;
 	public const int PRICE_ENERGY_PACK_3_COUNT				= 5;
 	public const int PRICE_ENERGY_PACK_4_COUNT				= 10;
+
+	/// <summary>
+	/// Indexed by ENERGY_PACKS value. The explicit size makes the compiler refuse a list that does
+	/// not hold exactly one entry per pack.
+	/// </summary>
+	private static readonly int[] energyPackPrices = new int[GD.ENERGY_PACK_COUNT]
+	{
+		PRICE_ENERGY_PACK_1_PRICE,
+		PRICE_ENERGY_PACK_2_PRICE,
+		PRICE_ENERGY_PACK_3_PRICE,
+		PRICE_ENERGY_PACK_4_PRICE
+	};
+
+	/// <summary>Units in each pack, indexed and sized like energyPackPrices.</summary>
+	private static readonly int[] energyPackUnits = new int[GD.ENERGY_PACK_COUNT]
+	{
+		PRICE_ENERGY_PACK_1_COUNT,
+		PRICE_ENERGY_PACK_2_COUNT,
+		PRICE_ENERGY_PACK_3_COUNT,
+		PRICE_ENERGY_PACK_4_COUNT
+	};
 
 	public const int MAX_MAIL = 100;
 	public const int CLOSE_OUTSIDE = 0;
@@ -99,6 +133,34 @@
 	public static int ESTIMATION_COUNT_MAX = 170; // must be the same as in perl script Craft. 
 
 
+	#region "Energy packs lookup"
+
+	/// <summary>Price of the whole pack, not of one unit.</summary>
+	public static int GetEnergyPackPrice(ENERGY_PACKS pack)
+	{
+		return energyPackPrices[(int)pack];
+	}
+
+	/// <summary>Number of energy units the pack holds.</summary>
+	public static int GetEnergyPackUnits(ENERGY_PACKS pack)
+	{
+		return energyPackUnits[(int)pack];
+	}
+
+	/// <summary>
+	/// Percentage saved compared with buying the same units at the unit price of pack 1. The
+	/// fraction is dropped, so pack 1 gives 0 and pack 4 gives 20.
+	/// </summary>
+	public static int GetEnergyPackSaving(ENERGY_PACKS pack)
+	{
+		// both sides are scaled by the count of pack 1, to divide only once
+		int fullPrice = PRICE_ENERGY_PACK_1_PRICE * GetEnergyPackUnits(pack);
+		int packPrice = GetEnergyPackPrice(pack) * PRICE_ENERGY_PACK_1_COUNT;
+		return (fullPrice - packPrice) * 100 / fullPrice;
+	}
+
+	#endregion
+
 	#region "Happiness states definitions"
 
 	public enum HAPPINESS_STATE	{ GREEN, ORANGE, RED };
@@ -116,11 +178,12 @@
 	#endregion
 
 	#region "Counts"
-	/// <summary>Array sizes of the player's gauges and skills.</summary>
+	/// <summary>Array sizes of the player's gauges and skills, and of the energy packs.</summary>
 	public static class GD
 	{
 		public const int GAUGE_COUNT = (int)GAUGES.NB_GAUGE;
 		public const int SKILLS_COUNT = (int)SKILLS.NB_SKILLS;
+		public const int ENERGY_PACK_COUNT = (int)ENERGY_PACKS.NB_ENERGY_PACK;
 	}
 	#endregion
 }
